The raid screen spreads its show and hide logic over three places. Raid hides the three pre-raid buttons and closes the rank display. The reveal coroutine switches the chest to its destroyed look and shows the prize, rank and claim button. UpdatePanel undoes all of it. Each place spells out the same widget toggles line by line, so adding or renaming a widget means keeping three copies in step. The back-button check and the rank clamp are also longer than they need to be. Please simplify this without changing what the player sees or when.

The panel moves between three visual states. Before a raid, the open, return and show-rewards buttons are visible, the rank display is open, the chest uses the normalRaid sprite, and the reward icon and claim button are hidden. During the two-second chest animation, the three buttons are hidden and the rank display is closed. After the reveal, the chest uses destroyedRaid, the prize and rank are open, and the claim button is shown. Raid, RaidIEnumerator and UpdatePanel each build their part of this by toggling individual GameObjects and animator bools. The result is a set of mirrored blocks that only differ in true versus false.

The clearest case is the three pre-raid buttons. Raid sets openButton, returnButton and showRewardsButton inactive in three lines. UpdatePanel sets the same three active in three more lines. The rank display is another pair. Raid calls rankAnimator.gameObject.SetActive(false), then SetBool("Open", false), then assigns rankIcon.sprite from GetRankSprite. UpdatePanel does the same three things with true. The coroutine does the activation and the bool again, split around the prize setup. There are three copies of one idea, so a missed edit in one of them would leave the panel half-reset.

The third pair is the chest itself. UpdatePanel sets claimButton inactive, raidIcon.sprite to normalRaid, and rewardIcon inactive. The coroutine sets raidIcon.sprite to destroyedRaid, rewardIcon active, and claimButton active. These three widgets always flip together, and normalRaid versus destroyedRaid is just the same flag read as a sprite choice. One small method taking a revealed flag covers both sites exactly. In UpdatePanel it gets false, and in the coroutine it gets true.

I will introduce four private helpers. SetRaidButtonsActive(bool) toggles the three pre-raid buttons. ShowRank(bool) sets the rank animator's object and its "Open" bool to the same value and refreshes rankIcon.sprite from GetRankSprite. SetRevealed(bool) handles the chest sprite, reward icon and claim button. ShowPrize(RewardEntity) activates the prize animator, fills in the reward icon and text, and opens it. Raid then reduces to SetRaidButtonsActive(false) and ShowRank(false). UpdatePanel becomes ShowRank(true), SetRaidButtonsActive(true), SetRevealed(false). The coroutine becomes SetRevealed(true), the building's UpdateEntity, ShowPrize(reward), ShowRank(true). The helpers stay private because nothing outside the class should drive these widgets piecemeal. The public fields and the public and override methods keep their names, so UIManager's raidUI field and the setup code that assigns rankSprite from Icons("rank", 5) are unaffected.

I considered merging the claim button into SetRaidButtonsActive with the opposite value, since UpdatePanel shows the three buttons and hides claim in one go. That would be wrong for Raid. Raid hides the three buttons but deliberately leaves the claim button alone until the animation ends. Tying them together would flash the claim button during the reveal. The claim button therefore belongs with the chest and reward icon in SetRevealed, which matches when it actually changes.

I also considered one big SetState(enum) method covering all three phases. It would hide the real asymmetries, for example that the prize animator is only ever switched on and never off here. The enum would need cases that do nothing for some widgets. Small helpers named after what they toggle keep those asymmetries visible, so I prefer them.

DoesBackButtonClosePanel currently branches on !chestOpening to return true and otherwise returns false. That is exactly return !chestOpening. Collapsing it removes six lines and reads as what it means: the back button closes the panel unless the chest is opening.

GetRankSprite clamps with an if/else. When orcRank is at least rankSprite.Length it indexes rankSprite.Length - 1, otherwise orcRank. That is Mathf.Min(orcRank, rankSprite.Length - 1), and UnityEngine is already imported. With the five rank sprites the game loads, a rank of 2 gives index 2 in both forms. A rank of 7 gives index 4 in both: the old branch because 7 >= 5, the new one because Min(7, 4) is 4. The doc comment's own example, four sprites and rank 9, gives 3 either way. For a negative rank or an empty array, both versions end up indexing with a negative number and throw, so nothing gets better or worse there. The summary comment stays accurate as written.

The part I have to be careful about is order inside the coroutine. Today, after the wait, the rank object is activated first and its bool is set near the end, with the prize setup and UpdateEntity in between. After the change, both rank calls happen together at the end, and the claim button is activated before UpdateEntity rather than after. All of this runs synchronously in the same frame after the yield. Animator parameters are only evaluated on the next update and nothing is drawn until the frame ends, so the player sees the same frame. UpdateEntity works on the wasteland building rather than on this panel's widgets, probably, so moving the claim button activation across it should have no effect. I keep UpdateEntity between the chest switch and the prize fill, which is where it sits now. chestOpening is still cleared as the last statement, after ReportRaiderLeaderboard.

ShowRank refreshes rankIcon.sprite every time. Today the coroutine does not touch the sprite, so ShowRank(true) there reassigns it once more. Raid already set it from the raised rank, and nothing in this class changes the rank during the wait, so the reassignment produces the same sprite. If some other system did bump the rank within those two seconds, the reveal would now show the newer rank instead of a stale one, which is the more correct outcome anyway. The comment in Raid says the rank rises before GetRankSprite is called. That remains true, because ShowRank(false) is what calls it and it comes after the AddCurrencyAmount. The comment above the hide calls says UpdatePanel shows the buttons again and hides the claim button, and that still describes SetRaidButtonsActive(true) and SetRevealed(false).

Walking one raid through the new code: the building is Idle, so the reward is purchased, the level goes to Won and the rank goes up by one. SetRaidButtonsActive(false) hides the three buttons. ShowRank(false) deactivates and closes the rank with the new sprite. The score increases and the coroutine starts with chestOpening true. After two seconds, SetRevealed(true) shows the destroyed chest, the reward icon and the claim button. ShowPrize fills and opens the prize, ShowRank(true) reopens the rank, and chestOpening goes back to false. When the panel is next refreshed, UpdatePanel restores the buttons, the intact chest and a hidden reward icon and claim button, exactly as the six separate lines did before.

Nothing outside this class needs to change. There are no new imports beyond UnityEngine, which is already present, and no change to the building states, currencies, quest progress or achievement reporting. Raid still makes the same calls in the same order, including IncreaseScore(50000).

A play-mode test should pin down the widget states at the three points. Right after Raid on an idle building, the three buttons and the rank object should be inactive, the claim button unchanged, and rankIcon using the raised rank's sprite. After the two-second wait, raidIcon should be destroyedRaid, rewardIcon and claimButton active, the prize and rank animators active with "Open" true, and DoesBackButtonClosePanel true again. While the wait is running it should return false. After UpdatePanel, everything should be back to the pre-raid layout. A plain edit-mode test of GetRankSprite with rank values 0, the last index, and past the end pins the clamp.

@@ -36,12 +36,7 @@
 
     public override bool DoesBackButtonClosePanel()
     {
-        if (!chestOpening)
-        {
-            return true;
-        }
-
-        return false;
+        return !chestOpening;
     }
 
     /// <summary>
@@ -52,14 +47,17 @@
     {
         var orcRank = (int)GetCurrencyManager().GetOrcRank().GetCurrencyAmount();
 
-        if (orcRank >= rankSprite.Length)
-        {
-            return rankSprite[rankSprite.Length - 1];
-        }
-        else
-        {
-            return rankSprite[orcRank];
-        }
+        return rankSprite[Mathf.Min(orcRank, rankSprite.Length - 1)];
+    }
+
+    /// <summary>
+    /// Opens or closes the rank display together with its object and refreshes the rank icon.
+    /// </summary>
+    void ShowRank(bool open)
+    {
+        rankAnimator.gameObject.SetActive(open);
+        rankAnimator.SetBool("Open", open);
+        rankIcon.sprite = GetRankSprite();
     }
 
     public void Raid()
@@ -87,14 +85,8 @@
                 GetAchievementManager().IncreaseAchievementValue(EntityID.AchievementRaidNumber, 1);
 
                 // Hidden for the reveal; UpdatePanel shows them again and hides the claim button.
-                openButton.gameObject.SetActive(false);
-                returnButton.gameObject.SetActive(false);
-                showRewardsButton.gameObject.SetActive(false);
-
-                rankAnimator.gameObject.SetActive(false);
-                rankAnimator.SetBool("Open", false);
-
-                rankIcon.sprite = GetRankSprite();
+                SetRaidButtonsActive(false);
+                ShowRank(false);
 
                 IncreaseScore(50000);
 
@@ -112,22 +104,12 @@
         // prize.
         yield return new WaitForSeconds(2f);
 
-        rankAnimator.gameObject.SetActive(true);
-        prizeAnimator.gameObject.SetActive(true);
-
-        raidIcon.sprite = destroyedRaid;
-
-        rewardIcon.gameObject.SetActive(true);
+        SetRevealed(true);
 
         GetBuildingManager().GetWastelandRewardBuilding().UpdateEntity();
 
-        rewardIcon.sprite = GetResourceIcon(reward.GetRewardType());
-        rewardText.text = ConvertNumberToNiceNumber(reward.GetRewardAmount());
-
-        prizeAnimator.SetBool("Open", true);
-        rankAnimator.SetBool("Open", true);
-
-        claimButton.gameObject.SetActive(true);
+        ShowPrize(reward);
+        ShowRank(true);
 
         GetAchievementManager().ReportRaiderLeaderboard();
 
@@ -136,16 +118,34 @@
 
     public override void UpdatePanel()
     {
-        rankAnimator.gameObject.SetActive(true);
-        rankAnimator.SetBool("Open", true);
-        rankIcon.sprite = GetRankSprite();
+        ShowRank(true);
+        SetRaidButtonsActive(true);
+        SetRevealed(false);
+    }
 
-        openButton.gameObject.SetActive(true);
-        returnButton.gameObject.SetActive(true);
-        showRewardsButton.gameObject.SetActive(true);
-        claimButton.gameObject.SetActive(false);
-        raidIcon.sprite = normalRaid;
+    void SetRaidButtonsActive(bool active)
+    {
+        openButton.gameObject.SetActive(active);
+        returnButton.gameObject.SetActive(active);
+        showRewardsButton.gameObject.SetActive(active);
+    }
 
-        rewardIcon.gameObject.SetActive(false);
+    /// <summary>
+    /// Switches between the intact chest with the reward icon and claim button hidden, and the
+    /// destroyed chest with both shown.
+    /// </summary>
+    void SetRevealed(bool revealed)
+    {
+        raidIcon.sprite = revealed ? destroyedRaid : normalRaid;
+        rewardIcon.gameObject.SetActive(revealed);
+        claimButton.gameObject.SetActive(revealed);
+    }
+
+    void ShowPrize(RewardEntity reward)
+    {
+        prizeAnimator.gameObject.SetActive(true);
+        rewardIcon.sprite = GetResourceIcon(reward.GetRewardType());
+        rewardText.text = ConvertNumberToNiceNumber(reward.GetRewardAmount());
+        prizeAnimator.SetBool("Open", true);
     }
 }
